Several column captions on the invoice line item are misspelt in Persian, and anyone looking at a grid of invoice lines reads them as headers. The unit price and currency amount captions each have a wrong or missing letter, the three captions about other legal funds say "existence" instead of "funds", and the sales profit caption ends in the wrong letter. The caption for the total of wage, commission and profit has stray spaces. These should read as correct Persian, with the matching descriptions in agreement. Property names, types and stored values must stay as they are.

The properties concerned are fee, cfee, olt, olr, olam, spro and tcpbs. Each carries a DisplayName attribute with a Persian caption, and directly above it a summary comment with the same Persian wording. The attribute is the part that matters at run time: a grid that generates its columns from the bound type takes the header text from it. A wrong letter in that string is therefore something a user reads on screen, not just an untidy comment.

The faults are plain typing errors. On fee the caption is "میلغ واحد", where the second letter should be ب, giving "مبلغ واحد", the ordinary phrase for a unit amount. On cfee the caption is "میزن ارز", which lacks an alef; the word for amount is "میزان". Neither misspelling is a word that makes sense there, so I see no reading under which the present text is intended.

The three legal-charge captions are worse, because the mistake yields a real word with another meaning. "وجود" means existence, while "وجوه" means funds or sums of money. As they stand, olt, olr and olam speak of the subject, rate and amount of "other legal existence". A spell checker passes that happily, which is probably how it came to be repeated three times. The subject, rate and amount wording around it is right, so only that one word needs to change in each.

On spro the caption is "سود فروض". The last letter should be ش, giving "سود فروش", profit on a sale. "فروض" is also a word, to do with assumptions, so this is again a caption that looks plausible at a glance and is wrong for a money column. On tcpbs the words are right but the spacing is not: there is a space before the Persian comma and a double space before "و سود". I want "جمع کل اجرت، حق العمل و سود", with the comma attached to the word before it and single spaces throughout.

I take the same wording to the summary comments. They repeat the captions, and leaving the misspelt copy directly above the correct one would invite someone to copy the wrong one back later. Most of these comment lines also end in a trailing space, which the attribute text does not have for the same property; since I am rewriting those lines anyway, I let the comment match the caption exactly.

A concrete example: asking TypeDescriptor for the properties of the line item and reading the DisplayName of olam gives "مبلغ سایر وجود قانونی" today. With the corrected attribute it gives "مبلغ سایر وجوه قانونی". A grid bound to a list of these items with generated columns changes its header in the same way. If the olam value in a row is 1500, the cell under that header is 1500 in both cases, because the getter simply returns the backing field and I do not touch it.

The second example is tcpbs, where the difference is only whitespace. Today the caption is "جمع کل اجرت ، حق العمل  و سود", and an exact string comparison with the properly spaced phrase fails. Afterwards the same comparison succeeds. On screen the present text can also wrap badly in a narrow header, because the space before the comma allows the comma to start a new line on its own.

I considered overriding the header texts where the grids are set up instead. That would leave the wrong wording at its source, and every screen or export that reads the attribute would need its own correction. I also considered moving the captions into shared constants or resources, since the legal-funds phrase occurs three times. That is more machinery than seven spelling corrections justify, and it would make these properties differ in style from one another for no visible gain.

Compatibility comes down to what keys on the caption text. The property names, their types and their accessors stay put, so code that creates an InvoiceBodyModel and assigns fee, prdis, adis or tsstam by name compiles and behaves as it does now, as does the list of these items that the taxpayer builder exposes as body. DisplayName is a presentation attribute, and the common JSON serialisers take member names from the property or from their own attributes, so the serialised names should not move.

The one thing that could notice is code that finds a grid column or an exported column by its Persian header. I think that is unlikely, since a grid column generated from a property also carries the property name, but it still has to be checked by searching the rest of the program for the old spellings. A saved grid layout keyed by header text would deserve the same look. If something of that kind turns up, it should switch to the property name instead of keeping the misspelling alive.

I deliberately leave the meaning of the fields alone. The remark above tcpbs says the value has to be updated by whoever changes its three parts, and that stays true; a corrected caption does not turn the property into a calculated one. Likewise olt remains free text and the other six remain nullable decimals. Mixing any calculation into a wording correction would make a harmless change risky for invoices that are already being filled in.

A test should read the DisplayName of the seven properties through TypeDescriptor or reflection and compare each one with its full expected string, spaces included. Comparing whole strings is what catches the "وجود" and "وجوه" confusion, since both are valid words, and it is also what catches the doubled space. One extra assertion that no caption on the type contains two consecutive spaces or a space before the Persian comma would be cheap and would guard against that kind of slip in future. A value set through fee and read back unchanged is enough to show that the accessors are unaffected.

@@ -78,9 +78,9 @@
         /// </summary>
         decimal? _fee;
         /// <summary>
-        /// میلغ واحد
-        /// </summary>
-        [global::System.ComponentModel.DisplayName("میلغ واحد")]
+        /// مبلغ واحد
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("مبلغ واحد")]
         public decimal? fee
         {
             get { return _fee; }
@@ -94,9 +94,9 @@
         /// </summary>
         decimal? _cfee;
         /// <summary>
-        /// میزن ارز
-        /// </summary>
-        [global::System.ComponentModel.DisplayName("میزن ارز")]
+        /// میزان ارز
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("میزان ارز")]
         public decimal? cfee
         {
             get { return _cfee; }
@@ -252,9 +252,9 @@
         /// </summary>
         string _olt;
         /// <summary>
-        /// موضوع سایر وجود قانونی 
-        /// </summary>
-        [global::System.ComponentModel.DisplayName("موضوع سایر وجود قانونی")]
+        /// موضوع سایر وجوه قانونی
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("موضوع سایر وجوه قانونی")]
         public string olt
         {
             get { return _olt; }
@@ -263,9 +263,9 @@
 
         decimal? _olr;
         /// <summary>
-        /// نرخ سایر وجود قانونی 
-        /// </summary>
-        [global::System.ComponentModel.DisplayName("نرخ سایر وجود قانونی")]
+        /// نرخ سایر وجوه قانونی
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("نرخ سایر وجوه قانونی")]
         public decimal? olr
         {
             get { return _olr; }
@@ -274,9 +274,9 @@
 
         decimal? _olam;
         /// <summary>
-        /// مبلغ سایر وجود قانونی 
-        /// </summary>
-        [global::System.ComponentModel.DisplayName("مبلغ سایر وجود قانونی")]
+        /// مبلغ سایر وجوه قانونی
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("مبلغ سایر وجوه قانونی")]
         public decimal? olam
         {
             get { return _olam; }
@@ -296,9 +296,9 @@
 
         decimal? _spro;
         /// <summary>
-        /// سود فروض 
-        /// </summary>
-        [global::System.ComponentModel.DisplayName("سود فروض")]
+        /// سود فروش
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("سود فروش")]
         public decimal? spro
         {
             get { return _spro; }
@@ -322,9 +322,9 @@
         /// </summary>
         decimal? _tcpbs;
         /// <summary>
-        /// جمع کل اجرت ، حق العمل  و سود 
-        /// </summary>
-        [global::System.ComponentModel.DisplayName("جمع کل اجرت ، حق العمل  و سود")]
+        /// جمع کل اجرت، حق العمل و سود
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("جمع کل اجرت، حق العمل و سود")]
         public decimal? tcpbs
         {
             get { return _tcpbs; }
